After a won level, road and decoration pieces reused from the finished level are not treated like freshly generated ones. They are never combined, and reused road pieces do not set the current generation type. Content generated once its saved items run out can then follow a stale type that does not match the road at that spot. Reused pieces should behave exactly like regular ones.

When `isPreviousLevelSucceed` is set, the base `OnGenerationGenerateRequest` routes each request to `GenerateAfterComplete` while `generationItems` is non-empty. That method takes the nearest saved item, creates a pooled copy of the same type and places it at `GenerationManager.GetPosition ()`. That is all it does. The regular paths do more. `GeneratorRoad.GenerateRegular` calls `Combine ()` and then `UpdateGenerator ()`, which sets the current type from the piece just placed. `GeneratorDecoration.GenerateRegular` also calls `Combine ()` after positioning. So during reuse, road and decoration pieces skip the combine step, which the regular code treats as part of placing them. The current type also stays at whatever the last regular road of the previous level set.

The lists run out independently. Content keeps only items ahead of the camera and skips the gaps near the start and finish, so its saved list is usually shorter than the road's. Suppose road reuse places a saved piece of type A at position P while the content list is already empty. Content then falls through to `GenerateRegular` and reads `GenerationManager.GetCurrentType ().contents`, which still belongs to the previous level's last road, say type B. Today content at P comes from B's lists. With the change it comes from A's, matching the road under it. The road generator is constructed first and subscribes in its constructor, so its handler probably runs before content's and decoration's on each request, and the type is already updated when they read it.

I could change the base `GenerateAfterComplete` to combine every item. Regular content generation never calls `Combine`, though, so that would change content behaviour. The type update only makes sense for roads anyway. Instead I override `GenerateAfterComplete` in the two subclasses that combine on the regular path. Each override calls the base and then mirrors its own `GenerateRegular` tail. The road override also calls `UpdateGenerator`, whose comment about the piece just placed stays true.

The edge cases are simple. Both overrides run only after the base has set `latestGeneratedItem`, and the base only runs while `generationItems` is non-empty. A test should finish a level successfully, drain a shorter content list while roads are still being reused, and check that the current type equals the type of the reused road at that position. It should also check that reused road and decoration pieces have been combined.

@@ -271,6 +271,13 @@
 
             ProcessGeneratedItemsAfterFinish<Decoration> ();
         }
+
+        protected override void GenerateAfterComplete () {
+            base.GenerateAfterComplete ();
+
+            // Reused pieces are combined like regularly generated ones.
+            latestGeneratedItem.Combine ();
+        }
     }
 
     public class GeneratorFinish : Generator {
@@ -343,6 +350,16 @@
             ProcessGeneratedItemsAfterFinish<Road> ();
         }
 
+        protected override void GenerateAfterComplete () {
+            base.GenerateAfterComplete ();
+
+            latestGeneratedItem.Combine ();
+
+            // A reused piece sets the current type as well, so content and decoration generated
+            // regularly after their saved items run out match the road at that position.
+            UpdateGenerator ();
+        }
+
         protected virtual void UpdateGenerator () {
             // The road piece just placed sets the current type, which then picks the content and
             // decoration lists.
